When a bound value has a type the pre-action text conversion cannot use, or a pre-action has no text of its own, the user just sees an empty or incomplete label and nothing records why. Such cases should leave a warning in the application's trace output saying what was wrong, without noise from bindings that simply have no value yet. The displayed texts must stay as they are.

The converter takes its two inputs with type tests that have no other branch. If values[0] is not a PreActions, pa keeps the enum's zero value; if values[1] is not a Money, m stays a default-constructed Money. A pre-action that no case covers falls through the switch, and as the existing comment says, it gives an empty label that can still be followed by an amount. All three are reasonable fallbacks for a UI converter, but they are silent, so a mistyped binding path and a newly introduced enum member look the same on screen and leave nothing to search for.

I want to keep the fallbacks and only make them speak. Throwing would be louder, but an exception inside a converter would turn a blank label into a real failure for the player. System.Diagnostics.Trace fits better: it is part of the framework, its listeners can be configured, and its warnings carry a severity. I write the namespace out in full at the call, so a short name such as Trace cannot clash with anything in the imported namespaces.

The main risk is noise. WPF hands a multi-converter DependencyProperty.UnsetValue for a binding that has not produced a value, which is ordinary while a view is being set up, and a null amount plausibly just means there is none. The type check therefore ignores both, for either slot. The zero pre-action needs similar care: it is what pa holds after an unusable first value, and it is probably also the ordinary state when nothing is chosen. So the unmatched case warns only for a non-zero value, which also prevents two warnings for one bad input.

Take values[0] as the string "CallCheck". Today pa silently stays at zero. With the change pa is still zero, and the trace also says that values[0] is System.String, expected PreActions. If values[1] is a decimal, m is still the default Money, and the warning names System.Decimal and Money. For a non-zero PreActions value without a case, the label stays empty and the warning contains that value, as a name or as a number if the enum has no single name for it. Only types are written for unusable inputs, never their contents, so the message stays short and no arbitrary object's ToString runs.

A test can attach a trace listener and pin down one warning for a wrong type in each slot, one for a non-zero unmatched pre-action, and none for null, UnsetValue or the two expected types with a covered action. It should also compare the returned strings, since those must not move. Repeated conversions of the same bad value warn each time; I accept that, because a binding normally converts only when its sources change, and remembering earlier reports would give the converter state it otherwise has no need for.

@@ -43,12 +43,16 @@
                 PreActions pa = (PreActions)0;
                 if (values[0] is PreActions)
                     pa = (PreActions)values[0];
+                else
+                    ReportUnusableValue(0, values[0], typeof(PreActions));
 
                 // Without a Money in the second slot, the default-constructed Money decides
                 // through IsZero whether anything is appended.
                 Money m = new Money();
                 if (values[1] is Money)
                     m = (Money)values[1];
+                else
+                    ReportUnusableValue(1, values[1], typeof(Money));
 
                 // A pre-action with no case here gives an empty label, which still gets the amount
                 // appended when the amount is non-zero.
@@ -96,6 +100,15 @@
                     case PreActions.DoNot:
                         action = Translator.Translate(TranslationId.PREACTION_TEXT_DONOT);
                         break;
+                    default:
+                        // Zero is also what an unusable first value leaves behind, and that has
+                        // been reported above, so only a real pre-action without a text is traced.
+                        if (pa != (PreActions)0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "PreActionInfoConverter: no text for pre-action {0}.", pa);
+                        }
+                        break;
                 }
 
                 // Unlike ActionInfoConverter, there is no parameter switch, so the amount always
@@ -114,6 +127,21 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        /// <summary>
+        /// Traces a warning for a bound value whose type the converter cannot use. Null and
+        /// DependencyProperty.UnsetValue only mean that the binding has no value (yet), so they
+        /// are not reported.
+        /// </summary>
+        private static void ReportUnusableValue(int index, object value, Type expectedType)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "PreActionInfoConverter: values[{0}] is {1}, expected {2}.",
+                index, value.GetType().FullName, expectedType.Name);
+        }
  
 
 	}
